The supplier fixture saves its settings (the supplier address, the audit folder and IsBookingLive) into the test host's config file on disk and never puts them back. Once the tests finish, that file still points at a stopped loopback server and a deleted folder, and later runs or other test classes inherit those values. When the fixture is done, and also whenever a test asks, every key it changed should return to the value it had before.

Today SetSetting opens the exe configuration, removes the key, adds the new value, saves with ConfigurationSaveMode.Modified and refreshes the appSettings section. The save writes to the config file on disk, not just to memory. Dispose stops the supplier and deletes the audit folder, but it does not touch the settings. So the config file keeps a URL for a server that no longer listens, an AuditPath for a directory that no longer exists, and IsBookingLive forced to "1". A test that toggles IsBookingLive to "0" and back to "1" shows that tests already feel this shared state, but nothing ever returns it to its state before the fixture.

The fix has to cover tests that call SetSetting as a static method, not only the fixture's own calls. So I keep a static dictionary of original values. The first time SetSetting touches a key since the last restore, it records the key's current value from config.AppSettings.Settings[key]. If the key was absent, it records null. Later calls for the same key leave the record alone, so a test that goes from "0" to "1" on IsBookingLive still has the value from before the fixture recorded. Since the constructor sets all three keys first, their originals are taken before any test runs. I could instead snapshot the whole appSettings section in the constructor. That would miss keys that tests add themselves, and it would rewrite keys nobody changed. Recording per key inside SetSetting avoids both problems.

Restoring goes into a public static RestoreSettings, which a test can also call when it wants the original configuration back partway through. For each recorded key, it removes the current entry. It then adds the original back only when that value is not null, so a key that was absent stays absent instead of returning as an empty string. It saves and refreshes the same way SetSetting does, so ConfigurationManager does not keep serving cached values, and then it clears the dictionary. That way a later fixture instance records fresh originals. When nothing was recorded, it returns without opening or saving the file. Dispose calls it after the supplier has stopped and before the audit folder is deleted. Test parallelization is disabled for the assembly, so the static dictionary is not shared between concurrent test classes.

Take a config file with no HotelbedsApiUrl key and IsBookingLive set to "0". Today, after the fixture is disposed, the file holds HotelbedsApiUrl as the loopback address with the OS-chosen port, and IsBookingLive is "1". After the change, HotelbedsApiUrl is removed again and IsBookingLive is back to "0". A test that sets IsBookingLive to "0" and then "1" still sees exactly those values while it runs. Only the state after Dispose differs.

A test worth adding would set a key that was absent before, call RestoreSettings, and check that ConfigurationManager.AppSettings returns null for it. It would also check that a key which existed before gets its original value back, not the last value written.

@@ -32,12 +32,19 @@
             SetSetting("IsBookingLive", "1");
         }
 
+        // Values the keys had before the first SetSetting since the last restore, null for a key
+        // that was absent; RestoreSettings puts them back so the saved config file does not keep
+        // the supplier's address or the audit folder after the tests.
+        private static readonly Dictionary<string, string> originalSettings = new Dictionary<string, string>();
+
         /// <summary>
         /// To set an appSettings key, as the config file of the engine would
         /// </summary>
         public static void SetSetting(string key, string value)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            if (!originalSettings.ContainsKey(key))
+                originalSettings[key] = config.AppSettings.Settings[key]?.Value;
             // Removing first leaves the key with only the new value however many times a test sets
             // it.
             config.AppSettings.Settings.Remove(key);
@@ -97,10 +104,32 @@
             return new HotelSearchRS { HotelStays = new List<HotelStay>(), Filter = new FilterType() };
         }
 
+        /// <summary>
+        /// To put back every appSettings key that SetSetting changed, as it was before the first change
+        /// </summary>
+        public static void RestoreSettings()
+        {
+            if (originalSettings.Count == 0)
+                return;
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (KeyValuePair<string, string> setting in originalSettings)
+            {
+                config.AppSettings.Settings.Remove(setting.Key);
+                // A key that was absent stays absent rather than coming back empty.
+                if (setting.Value != null)
+                    config.AppSettings.Settings.Add(setting.Key, setting.Value);
+            }
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+            originalSettings.Clear();
+        }
+
         public void Dispose()
         {
-            // Wait blocks until the supplier has stopped, before its audit folder is deleted.
+            // Wait blocks until the supplier has stopped, before its settings are restored and its
+            // audit folder is deleted.
             supplier.StopAsync().Wait();
+            RestoreSettings();
             Directory.Delete(AuditPath, true);
         }
     }
